Opening the skill purchase popup builds a row for every skill that fits the player inside one call, so the longer the list, the more work lands in the frame that opens it. Spread that work over several frames. A short list should still be ready when the call returns. A longer one may stay empty for a few frames, then must appear all at once, in the same order and places as now, with the scroll bar matching it. The amount of work per frame should be adjustable in the inspector. Opening the popup again before a list is finished must start cleanly.

SetInsertSkillData does everything before it returns. It clears the list, calls BuildSkillList, which instantiates skillPrefab, looks up components, runs UpdateUI and schedules the row's UIPanel for destruction for each skill that passes the position check, and then calls LayoutSkillList. The cost of the opening frame therefore grows with the number of suitable skills, and nothing in the loop bounds it.

The class already holds half of a mechanism for deferred work. Update returns unless bIsUpdate is true, and otherwise sorts and stacks the rows exactly as LayoutSkillList does. The flag is private, and the popup's own fill path never raises it: SetInsertSkillData goes straight to LayoutSkillList. So Update carries a second copy of the layout that serves no purpose, while the heavy part, creating rows, has no way to wait for a later frame.

I give bIsUpdate a real meaning: it is true while skills still wait for a row. The fill splits in two. One step picks the skills that fit and puts them in a queue; the other takes at most rowsPerFrame skills from the queue and creates their rows. SetInsertSkillData runs the second step once itself, and Update repeats it until the queue is empty.

A coroutine is the obvious alternative, but it fits this popup badly. Both OnInsertSkill and the close handler hide the object with SetActive(false), which kills a running coroutine, and a half-built list would then stay half-built if the object were merely shown again. Update simply pauses while the object is inactive and carries on afterwards, and the method and its flag are already there.

The harder question is what the user sees in between. Showing each batch as it arrives means sorting again after every batch, and later rows can land above earlier ones, so the list would shift under the user's finger. List.Sort is also not stable, so rows that compare equal could trade places from one batch to the next. I keep new rows inactive instead and show them together when the last one exists.

That choice also protects the final order. The rows enter listTransform in the order in which the dictionary is enumerated, just as they do now, and they are sorted once, with the same SortBySpecific comparison. The same input sequence goes through the same single sort, so even ties should come out as they do today. The vertical step is still skillPrefabHeight and the first row still sits at y = 0.

Take a player with 20 suitable skills and the default of 6 rows per frame. At present all 20 rows are instantiated inside the call. With the new flow the call creates 6 hidden rows and leaves 14 queued; three runs of Update create 6, 6 and 2, and the last of them sorts, stacks and activates everything. With a row height of 140 the third row ends at y = −280 either way.

With 5 suitable skills nothing changes in timing. The first batch empties the queue, bIsUpdate stays false, and LayoutSkillList runs before SetInsertSkillData returns. Exactly 6 skills behave the same way, because the flag depends on what is left in the queue and not on whether the batch was full. With no suitable skill the loop does not run and the layout goes over an empty list.

Reopening during a build is the case most likely to go wrong. ClearSkillList now empties the queue and lowers the flag along with listTransform, so no skill chosen for the previous player survives. The clearing loop goes over the children of SkillListGrid, so a waiting row has to be under the grid already, or it would be left behind in the scene. That is why each row is parented when it is created and no longer during layout. Being inactive does not hide it from childCount.

I queue the skill values up front and do not keep an enumerator over the dictionary between frames. An enumerator would throw if the buying list changed in the meantime. Filtering first also means that rowsPerFrame counts rows actually created, not skills that are looked at and skipped.

The batch size is a serialized field next to skillPrefabHeight, because the right number depends on the device and on how heavy the prefab is. Zero or a negative value in the inspector would leave the queue full for ever, so anything below 1 is treated as 1. Six is my starting guess and not a measured figure.

When rows become active after the opening frame, the draggable panel may already have measured an empty grid. Once a build finishes inside Update, I therefore ask SkillDraggablePanel to recalculate its bounds and refresh the scroll bars. I skip this if the field is not assigned, since a popup without that reference fills its list today and should go on doing so. A list completed within the call follows the same path as now and does not need the extra request.

There are limits. Activating the finished rows still happens in one frame, so the cost is reduced there and not abolished, but instantiation and UpdateUI are probably the larger share. A row is now switched off right after UpdateUI, so if UpdateUI starts a tween or a coroutine, that would be interrupted; this still has to be checked. The callers I know of, the insert popup and the skill insert button, only call SetInsertSkillData with a player and use no result, so they need no change, provided that the popup is active afterwards so that Update runs.

A test should pin down four things: 5 skills give 5 active rows when the call returns; 20 skills give only inactive rows at first and 20 active ones after three updates, in the order a single sort produces; a second call for another player in mid-build leaves only that player's rows under the grid; and a rowsPerFrame of 0 still finishes, one row at a time.

@@ -1,7 +1,8 @@
 /*
  * Lists the skills a player can buy in a scrolling grid and sends the purchase request.
- * SetInsertSkillData clears the old rows, creates one row for each skill that fits the player,
- * then sorts and stacks them. A row's confirm path later reaches OnInsertSkill on this object
+ * SetInsertSkillData clears the old rows and queues each skill that fits the player. Rows are
+ * created a few per frame and stay hidden until the last one exists; then they are sorted,
+ * stacked and shown together. A row's confirm path later reaches OnInsertSkill on this object
  * through SendMessage, which sends CI_BuySkill and hides the popup.
  */
 using UnityEngine;
@@ -20,21 +21,32 @@
     public UIScrollBar scrollbarSkill;
 
 
+    /// <summary>
+    /// True while queued skills still wait for a row; Update creates the next rows until then.
+    /// </summary>
     bool bIsUpdate;
     /// <summary>
-    /// Rows of the current list in display order after sorting; each SetInsertSkillData clears it
-    /// and fills it again.
+    /// Rows of the current list, in display order once the list is complete and sorted; each
+    /// SetInsertSkillData clears it and fills it again.
     /// </summary>
     List<PlayerInformation_InsertSkillPopupDataSetter> listTransform;
+    /// <summary>
+    /// Skills that fit the player and have no row yet.
+    /// </summary>
+    Queue<TFSkillLevel> queueSkill;
     [SerializeField]
     private GameObject skillPrefab;
     [SerializeField]
     private float skillPrefabHeight = 140f;
+    // Most rows created in one go; a list no longer than this is complete at once.
+    [SerializeField]
+    private int rowsPerFrame = 6;
 
 	// Use this for initialization
 	void Awake () 
     {
         listTransform = new List<PlayerInformation_InsertSkillPopupDataSetter>();
+        queueSkill = new Queue<TFSkillLevel>();
         // The prefab can be set in the inspector, and it is loaded from Resources only when it was
         // left empty.
         if (skillPrefab == null)
@@ -53,28 +65,29 @@
             return;
         }
 
-        listTransform.Sort(PlayerInformation_InsertSkillPopupDataSetter.SortBySpecific);
-        for (int i = 0; i < listTransform.Count; i++)
-        {
-            listTransform[i].transform.parent = SkillListGrid.transform;
-            // Rows are stacked downward one skillPrefabHeight apart, so with 140 the third row (i
-            // = 2) sits at y = −280, the same places LayoutSkillList gives.
-            listTransform[i].transform.localPosition = new Vector3(0f, -skillPrefabHeight * i, -1f);
-            listTransform[i].transform.localScale = Vector3.one;
-        }
-
-        bIsUpdate = false;
-    }
-
+        BuildNextRows();
+
+        if (!bIsUpdate && SkillDraggablePanel != null)
+        {
+            // The rows were shown after the popup opened, so the panel may have measured an empty
+            // grid before.
+            SkillDraggablePanel.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new list for the player. Up to rowsPerFrame rows are ready when this returns; a
+    /// longer list is finished by Update and stays hidden until then.
+    /// </summary>
     public void SetInsertSkillData(PlayerInfo pPlayerInfo)
     {
         pInfo = pPlayerInfo;
 
         ClearSkillList();
 
-        BuildSkillList();
-
-        LayoutSkillList();
+        QueueSkillList();
+
+        BuildNextRows();
     }
 
     public void OnInsertSkill(int nSkillID)
@@ -99,6 +112,10 @@
     void ClearSkillList()
     {
         listTransform.Clear();
+
+        // A list that is still being built is dropped together with its waiting skills.
+        queueSkill.Clear();
+        bIsUpdate = false;
 
         scrollbarSkill.scrollValue = 0f;
         for (int i = 0; i < SkillListGrid.transform.childCount; i++)
@@ -112,17 +129,18 @@
         SkillListGrid.transform.DetachChildren();
     }
 
-    void BuildSkillList()
+    /// <summary>
+    /// Queues every skill that fits the player; the rows are created later by BuildNextRows.
+    /// </summary>
+    void QueueSkillList()
     {
         Dictionary<int, TFSkillLevel> buyingSkillList = Singleton<TFPermanentData>.UniqueInstance.GetBuyingSkillList();
         
-        int nIndex = 0;
-
-        // 스킬 리스트를 포지션에 맞춰서 재배치한다.
+        // 포지션에 맞는 스킬만 골라낸다.
         foreach (var v in buyingSkillList)
         {
             //////////////////////////////////////////////////////////////////////////
-            // 스킬 총 열거하여 생성 (수정)
+            // 스킬 총 열거하여 대기열에 추가
             //////////////////////////////////////////////////////////////////////////
             if (v.Value.bAllSpecificPosition == false
                 && PlayerInformation_InsertSkillPopupDataSetter.IsSpecificSkill(pInfo, v.Value) == false)
@@ -132,26 +150,57 @@
                 continue;
             }
 
-            GameObject objectSkill = (GameObject)GameObject.Instantiate(skillPrefab);
-
-            objectSkill.name = v.Value.sName;
-
-            PlayerInformation_InsertSkillPopupDataSetter SkillDataSetter = objectSkill.GetComponent<PlayerInformation_InsertSkillPopupDataSetter>();
-            SkillDataSetter.UpdateUI(pInfo, v.Value);
-            UIPanel panel = objectSkill.GetComponent<UIPanel>();
-
-            // The row's own UIPanel is removed so its widgets are drawn and clipped by the panel
-            // above it in the scroll list, not on their own.
-            GameObject.Destroy(panel);
-
-            listTransform.Add(SkillDataSetter);
-
-            nIndex++;
-        }
-    }
-
-    /// <summary>
-    /// 스킬 소팅순으로 배치.
+            queueSkill.Enqueue(v.Value);
+        }
+    }
+
+    /// <summary>
+    /// Creates rows for the next queued skills, at most rowsPerFrame of them, and shows the list
+    /// once every skill has its row.
+    /// </summary>
+    void BuildNextRows()
+    {
+        // A setting below 1 would never empty the queue.
+        int nRowCount = Mathf.Min(Mathf.Max(1, rowsPerFrame), queueSkill.Count);
+        for (int i = 0; i < nRowCount; i++)
+        {
+            listTransform.Add(CreateSkillRow(queueSkill.Dequeue()));
+        }
+
+        bIsUpdate = queueSkill.Count > 0;
+        if (!bIsUpdate)
+        {
+            LayoutSkillList();
+        }
+    }
+
+    /// <summary>
+    /// Creates one hidden row under the grid; LayoutSkillList places and shows it.
+    /// </summary>
+    PlayerInformation_InsertSkillPopupDataSetter CreateSkillRow(TFSkillLevel skillLevel)
+    {
+        GameObject objectSkill = (GameObject)GameObject.Instantiate(skillPrefab);
+
+        objectSkill.name = skillLevel.sName;
+
+        PlayerInformation_InsertSkillPopupDataSetter SkillDataSetter = objectSkill.GetComponent<PlayerInformation_InsertSkillPopupDataSetter>();
+        SkillDataSetter.UpdateUI(pInfo, skillLevel);
+        UIPanel panel = objectSkill.GetComponent<UIPanel>();
+
+        // The row's own UIPanel is removed so its widgets are drawn and clipped by the panel
+        // above it in the scroll list, not on their own.
+        GameObject.Destroy(panel);
+
+        // The row goes under the grid at once, so ClearSkillList also finds the rows of a list
+        // that was never finished.
+        objectSkill.SetActive(false);
+        objectSkill.transform.parent = SkillListGrid.transform;
+
+        return SkillDataSetter;
+    }
+
+    /// <summary>
+    /// 스킬 소팅순으로 배치. 모든 행이 만들어진 뒤에 호출되어 숨겨 둔 행을 한꺼번에 보여준다.
     /// </summary>
     void LayoutSkillList()
     {
@@ -159,9 +208,9 @@
         Vector3 vecPos = new Vector3(0f, 0f, -1f);
         for (int i = 0; i < listTransform.Count; i++)
         {
-            listTransform[i].transform.parent = SkillListGrid.transform;
             listTransform[i].transform.localPosition = vecPos;
             listTransform[i].transform.localScale = Vector3.one;
+            listTransform[i].gameObject.SetActive(true);
 
             vecPos.y -= skillPrefabHeight;
         }
